When a product with selected options becomes a new line in the restaurant basket, the rules for showing the option texts and for adding the option prices are written out three times, once per way of creating the line. Any change to the separator or to how unpriced options are treated has to be made identically in every copy, and a missed one would give the same product a different description or price depending on how it was added. Please keep each rule in a single place. Basket lines must come out exactly as they do today, including descriptions and unit prices.

The present code builds a new SepetItemRestoran in three places, and each of them repeats two blocks that deal with the options the user picked. The first block joins the TEXT values of SeciliAciklamaListesi and stores the result in UrunAciklama. The second sums the PRICE values that are present and adds the sum to BirimFiyati. Both blocks sit behind the same test, that the list is neither null nor empty.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. They sit at three different indentation depths, the Turkish comments are pasted along with the LINQ chain, and the chain is indented differently in each copy. Only the first copy explains the comma and space separator. Someone who changes the rule in one place has no hint there that two more places need the same change.

This matters most for the price. If one copy began to treat an option without a PRICE in another way, the same product with the same choices would cost a different amount depending on which construction path had run. That kind of difference is hard to notice at the till, because each line looks plausible on its own.

I want one method for the text and one for the price, each taking the line and the selected list. SecenekMetniniYaz writes the description, and SecenekFiyatFarkiniEkle raises the unit price. Each construction site then calls them where the blocks stand now. Neither method needs any state of the control, since everything they read or write comes in through the parameters, so both can be private and static.

One combined method would be shorter at the call sites, but it would move an assignment. In all three copies the text is written before the SATISTA_DEPO_MIKTARI_GORUNTULE check, while the price is added right after BirimFiyati has received the value of fiyatGetir(Urun). The surcharge has to come after that base price, otherwise the plain assignment would overwrite it. Pulling the text down to the same spot would probably do no harm, but I would have to check what the UrunAciklama setter does. With two methods the question does not arise.

The larger step would be a single method that builds the whole line. The sites are not quite the same, though. The first handles SatistaYazdir after the price, while the other two handle it before the option text. Merging them means choosing one order and then checking that no property setter on the line depends on it. That is a separate decision, and the two option rules can be brought together without it.

Take a product whose fiyatGetir price is 50, with three options priced 5, nothing and 2.5. Under the present lines BirimFiyati is first set to 50, the Where call drops the option with no price, the Sum gives 7.5, and the line ends at 57.5. Under the new lines BirimFiyati is again first set to 50, SecenekFiyatFarkiniEkle computes the same 7.5 from the same chain, and the compound assignment brings the line to 57.5. The existing comment above the first site, which gives this very example, stays true.

For the text, two options reading "Acılı" and "Bol soslu" give "Acılı, Bol soslu" now, through a local variable named ay that is used once. The new method assigns the result of string.Join directly to UrunAciklama and produces the same string. The comment about the separator moves into that method, because that becomes the only spot where the separator is chosen.

The empty cases need care. When the product offers no options the list is null, and the present blocks are skipped, so UrunAciklama is not assigned at all and BirimFiyati keeps its base value. An empty list behaves in the same way. I keep the full test inside both methods instead of leaving it at the call sites, so a caller cannot forget it, and a line without options is still not touched by either method. In particular I do not write an empty string into UrunAciklama, since that could differ from whatever the line starts with.

A list in which every option lacks a price passes the test but sums to 0, so a base of 50 stays 50 both before and after. The cast of PRICE.Value to decimal stays inside the Sum as it is, so the arithmetic is done in the same type. I also keep the compound assignment on the line's own property instead of returning an amount from the method. That way the property still receives the base price first and the increased price second, which matters if its setter happens to recompute or refresh something.

Nothing outside this code has to follow. The method that adds products keeps its signature, and the new methods are private. The other parts of the control that I know of rely on UpdateUiTextDelegate and on the constructor, and neither is involved here. Because the class is partial, the new names must not clash with a member declared in another part. That is unlikely with names this specific, and the compiler would report it at once. Both List and the LINQ calls are already used in this code, so no new import is needed.

A test should pin the two rules at each of the three construction sites: the joined description for two options, the 57.5 price for the mixed example, and an unchanged description and base price when nothing is selected. The sites matter because the call order is part of the behaviour, and a test on the methods alone would not catch a surcharge added ahead of the base price. Since the control opens modal windows on some of these paths, a manual pass with one product of each sort is probably the realistic check, comparing the description and unit price on the basket line with what they are today.

@@ -238,13 +238,7 @@
                             Hareket.Barcode1 = Urun.Barcode;
                             Hareket.UrunAdi = Urun.Name;
 
-                            if (SeciliAciklamaListesi != null && SeciliAciklamaListesi.Count > 0)
-                            {
-                                // The selected option texts are joined with a comma and a space,
-                                // so two options read "A, B".
-                                string ay = string.Join(", ", SeciliAciklamaListesi.Select(x => x.TEXT));
-                                Hareket.UrunAciklama = ay;
-                            }
+                            SecenekMetniniYaz(Hareket, SeciliAciklamaListesi);
                             // The remaining stock is looked up only when the setting asks for it;
                             // otherwise it is stored as null.
                             if (ayar.SATISTA_DEPO_MIKTARI_GORUNTULE == true)
@@ -262,15 +256,7 @@
                             // prices, and options with no PRICE add nothing. For example, a base
                             // of 50 with options priced 5, none and 2.5 gives 57.5.
                             Hareket.BirimFiyati = fiyatGetir(Urun);
-                            if (SeciliAciklamaListesi != null && SeciliAciklamaListesi.Count > 0)
-                            {
-                                var FiyatfarkiTutari = SeciliAciklamaListesi
-              // PRICE alanı dolu (null değil) olanları filtrele
-              .Where(x => x.PRICE.HasValue)
-              // ve sadece o PRICE değerlerini topla
-              .Sum(x => (decimal)x.PRICE.Value);
-                                Hareket.BirimFiyati += FiyatfarkiTutari;
-                            }
+                            SecenekFiyatFarkiniEkle(Hareket, SeciliAciklamaListesi);
                             if (Urun.SatistaYazdir != null)
                             {
                                 Hareket.SatistaYazdir = Urun.SatistaYazdir.Value;
@@ -340,11 +326,7 @@
                                 {
                                     Hareket.SatistaYazdir = Urun.SatistaYazdir.Value;
                                 }
-                                if (SeciliAciklamaListesi != null && SeciliAciklamaListesi.Count > 0)
-                                {
-                                    string ay = string.Join(", ", SeciliAciklamaListesi.Select(x => x.TEXT));
-                                    Hareket.UrunAciklama = ay;
-                                }
+                                SecenekMetniniYaz(Hareket, SeciliAciklamaListesi);
                                 if (ayar.SATISTA_DEPO_MIKTARI_GORUNTULE == true)
                                 {
                                     Hareket.KalanStokMiktari = Genel.KalanStokMiktariGetir(Urun.Logicalref);
@@ -358,15 +340,7 @@
                                 Hareket.UrunId = Urun.Logicalref;
                                 Hareket.Tag = Urun;
                                 Hareket.BirimFiyati = fiyatGetir(Urun);
-                                if (SeciliAciklamaListesi != null && SeciliAciklamaListesi.Count > 0)
-                                {
-                                    var FiyatfarkiTutari = SeciliAciklamaListesi
-                  // PRICE alanı dolu (null değil) olanları filtrele
-                  .Where(x => x.PRICE.HasValue)
-                  // ve sadece o PRICE değerlerini topla
-                  .Sum(x => (decimal)x.PRICE.Value);
-                                    Hareket.BirimFiyati += FiyatfarkiTutari;
-                                }
+                                SecenekFiyatFarkiniEkle(Hareket, SeciliAciklamaListesi);
                                 Hareket.BirimTuru = Urun.Unitname;
                                 Hareket.KDV = Urun.VAT ?? 0;
 
@@ -434,11 +408,7 @@
                         {
                             Hareket.SatistaYazdir = Urun.SatistaYazdir.Value;
                         }
-                        if (SeciliAciklamaListesi != null && SeciliAciklamaListesi.Count > 0)
-                        {
-                            string ay = string.Join(", ", SeciliAciklamaListesi.Select(x => x.TEXT));
-                            Hareket.UrunAciklama = ay;
-                        }
+                        SecenekMetniniYaz(Hareket, SeciliAciklamaListesi);
                         if (ayar.SATISTA_DEPO_MIKTARI_GORUNTULE == true)
                         {
                             Hareket.KalanStokMiktari = Genel.KalanStokMiktariGetir(Urun.Logicalref);
@@ -462,15 +432,7 @@
                         }
                         Hareket.Tag = Urun;
                         Hareket.BirimFiyati = fiyatGetir(Urun);
-                        if (SeciliAciklamaListesi != null && SeciliAciklamaListesi.Count > 0)
-                        {
-                            var FiyatfarkiTutari = SeciliAciklamaListesi
-          // PRICE alanı dolu (null değil) olanları filtrele
-          .Where(x => x.PRICE.HasValue)
-          // ve sadece o PRICE değerlerini topla
-          .Sum(x => (decimal)x.PRICE.Value);
-                            Hareket.BirimFiyati += FiyatfarkiTutari;
-                        }
+                        SecenekFiyatFarkiniEkle(Hareket, SeciliAciklamaListesi);
                         Hareket.BirimTuru = Urun.Unitname;
                         Hareket.KDV = Urun.VAT ?? 0;
                         // Attaching the handler before SepetLayoutEkle follows the same order as
@@ -503,6 +465,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the texts of the selected options onto a new basket line. Without a selection
+        /// the line is left as it is.
+        /// </summary>
+        private static void SecenekMetniniYaz(SepetItemRestoran Hareket, List<DP_ACIKLAMA> SeciliAciklamaListesi)
+        {
+            if (SeciliAciklamaListesi != null && SeciliAciklamaListesi.Count > 0)
+            {
+                // The selected option texts are joined with a comma and a space, so two options
+                // read "A, B".
+                Hareket.UrunAciklama = string.Join(", ", SeciliAciklamaListesi.Select(x => x.TEXT));
+            }
+        }
+
+        /// <summary>
+        /// Adds the prices of the selected options to the unit price of a new basket line. The
+        /// base price must already be set on the line.
+        /// </summary>
+        private static void SecenekFiyatFarkiniEkle(SepetItemRestoran Hareket, List<DP_ACIKLAMA> SeciliAciklamaListesi)
+        {
+            if (SeciliAciklamaListesi != null && SeciliAciklamaListesi.Count > 0)
+            {
+                var FiyatfarkiTutari = SeciliAciklamaListesi
+                    // PRICE alanı dolu (null değil) olanları filtrele
+                    .Where(x => x.PRICE.HasValue)
+                    // ve sadece o PRICE değerlerini topla
+                    .Sum(x => (decimal)x.PRICE.Value);
+                Hareket.BirimFiyati += FiyatfarkiTutari;
+            }
+        }
+
         #endregion
     }
 }
